Many people enter the SMTP server in the form they got it from their provider, with the port attached, such as relay:587. The account step takes that whole text as the server name and keeps whatever the port box shows. The saved action then holds a server name with a colon in it, and the connection test fails with an error that gives no hint of the cause.

A trailing port in the server field should be recognised and moved into the port box. Bare IPv6 addresses must be left alone, and an out-of-range port should leave the text untouched.

Today the server combo box `textBoxSmtpServer` and the port control `numericUpDownSmtpPort` are read independently. `ApplySettings` copies `this.textBoxSmtpServer.Text` into `a.SMTPServer` as it is. It separately casts `numericUpDownSmtpPort.Value` to int for `a.SMTPPort`. The test button does the same thing inline: `oSmtp.Connect(this.textBoxSmtpServer.Text, (int)this.numericUpDownSmtpPort.Value, sslmode == SslMode.SSL)`. Nothing looks at the server text for a port.

Take a user who types relay:587 while the port box still shows its designer default of 25. `ApplySettings` stores SMTPServer "relay:587" and SMTPPort 25. The test hands "relay:587" to `Connect` as a host name, which almost certainly fails to resolve. The catch block then shows the localized lead-in followed by the exception message. With the new behaviour the same input gives SMTPServer "relay" and SMTPPort 587. The test connects to relay on port 587, and the port box shows 587 once the field loses focus.

I want one parsing routine, `TrySplitServerAndPort`, that every reader of the server text goes through. It returns false in every case where the text is not clearly a host with a port. In those cases it leaves the host as the original text, so all callers keep today's behaviour. Next to it sits `GetServerAndPort`, which uses the split pair when there is one and otherwise falls back to the raw text and the port control. `ApplySettings` and the test both call that, so the stored pair and the tested pair can never differ. The comment about the decimal-to-int cast moves into the fallback branch, because that is now where the cast happens.

The format rules need care because a colon is not unique to host:port. A bare IPv6 address such as fe80::1 has several colons and no port. I only split on a colon when it is the single colon in the trimmed text, which I check by comparing `IndexOf(':')` with `LastIndexOf(':')`. For IPv6 with a port I accept the usual bracketed form, where the text starts with "[" and contains "]:". Everything between the opening bracket and the "]:" becomes the host, and the rest becomes the port. "[::1]" on its own has no "]:", so it is left alone, and "[::1]:" has an empty port string, which fails to parse.

The port part is parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. With these settings signs, spaces, thousands separators and culture-specific digits are all rejected. Only plain digits are accepted. I also require the result to lie within `numericUpDownSmtpPort.Minimum` and `Maximum`. The class comments give those as 22 and 65535. The check matters because the Leave handler assigns the value to the control, and an out-of-range assignment would throw. So relay:21 and relay:99999 stay exactly as typed, as they do today. I compare against the control's own bounds rather than writing 22 and 65535 again, so the range is defined in only one place. An empty host, as in ":25" or "[]:25", also makes the split fail.

Why parse in three places and not only when the field loses focus? The Leave handler, `OnTextBoxSmtpServerLeave`, gives immediate feedback: the user sees the port move into the port box. But Leave is not guaranteed before every read. A wizard may apply settings through a default button or a keyboard shortcut while focus is still in the combo box. The parse therefore also runs inside `ApplySettings` and the test. In the usual flow Leave fires first and the text is already clean, so the second parse finds no colon and falls back to the controls, which then hold the same values.

In the Leave handler I set the port before the server text. Setting `Text` raises `TextChanged`, which is wired to `OnTextBoxesTextChanged` and raises `PropertyChanged` with an empty name. Setting the port first means anything reacting to that notification sees the final pair. The host written back is the trimmed host part. The control has `LowerCase` set, so it probably lower-cases what it shows, as it does for typed input.

I considered reacting on `TextChanged` instead of Leave. That would rewrite the text while the user is still typing, so relay:58 would jump to the port box before they could add the 7. Leave is the right moment for the visible move. A second option was a validation error that rejects a colon in the server name outright. That punishes a common and unambiguous input, and it would wrongly block IPv6 literals.

The SSL-mode handler `OnEnumComboBoxSslModeSelectedIndexChanged` is unaffected. It only runs when the combo box selection changes, and moving a port in from the text does not change the SSL mode. A typed relay:465 with TLS selected keeps 465. That is deliberate: the user named the port explicitly, and second-guessing it would be surprising. The swap between 25 and 465 still happens only when the user picks a mode afterwards, under the same conditions as before.

`ValidToGoOn` stays as it is. It only checks `String.IsNullOrEmpty` on the server text, and every text that splits has a non-empty host, so splitting never changes the answer. The `EditObject` setter also stays. It copies `a.SMTPServer` and `a.SMTPPort` into the controls unchanged. An action saved earlier with "relay:587" in its server name would show up with the colon still in the box. It would get split as soon as the user leaves the field or applies the step, which is the repair I want. The stored format itself is unchanged: server and port are still two separate values on `ActionNotificationEmail`.

Other parts of the program still get what they get today. The class name and its assembly, which other code uses to resolve resources, are untouched. No public or protected member changes signature. The new members are private. The designer gains a single event hookup, `textBoxSmtpServer.Leave`, next to the existing `TextChanged` line. I update the header comment of the class and the comment on the `textBoxSmtpServer` field. Both describe how the server text is used, and both would otherwise leave out the split.

For tests, the parser is the part worth pinning down. relay:587 should give relay and 587. Only "relay :587" should give relay, since the host part is trimmed; " relay : 587 " returns false because the space after the colon stays in the port part, which `NumberStyles.None` rejects. "[fe80::1]:2525" should give fe80::1 and 2525. Each of fe80::1, [fe80::1], relay:, :25, relay:21, relay:99999, relay:+25 and relay:5x7 should return false with the host equal to the original text. A UI-level check should confirm three things. First, leaving the box with relay:587 leaves "relay" in the box and 587 in the port control. Second, `ApplySettings` run without a Leave first stores the same pair. Third, a plain server name still stores whatever the port control shows.

@@ -5,6 +5,9 @@
  * together. Picking an SSL mode moves the port between 25 and 465 when it still holds the other
  * mode's usual port. The test button opens a live SMTP session with the entered values and reports
  * the server greeting and its SASL methods, or the error, in a message box.
+ * A server text of the form host:port or [address]:port is split into server and port: on Leave
+ * the port moves into the port control, and ApplySettings and the test read the same pair even
+ * if the server box never lost focus. Texts that are not clearly host and port stay as typed.
  */
 using System;
 using System.Text;
@@ -109,9 +112,13 @@
             if(a == null)
                 return;
 
-            a.SMTPServer = this.textBoxSmtpServer.Text;
-            // The decimal-to-int cast cannot overflow because the control's range ends at 65535.
-            a.SMTPPort = (int)this.numericUpDownSmtpPort.Value;
+            // A port written into the server text wins over the port control, so the stored pair
+            // matches what the user typed even when the server box never lost focus.
+            string sHost;
+            int iPort;
+            this.GetServerAndPort(out sHost, out iPort);
+            a.SMTPServer = sHost;
+            a.SMTPPort = iPort;
             a.SMTPUsername = this.textBoxSmtpUsername.Text;
             a.Password = this.textBoxSmtpPassword.Text;
             a.SslMode = (LumiSoft.Net.SslMode)this.enumComboBoxSslMode.SelectedEnum;
@@ -143,6 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits a server text of the form host:port or [address]:port into host and port.
+        /// Returns false, with pHost set to the unchanged text, when there is no port, when the
+        /// text holds several colons outside brackets (a bare IPv6 address), when the host part
+        /// is empty, or when the port is not plain digits within the port control's range.
+        /// </summary>
+        private bool TrySplitServerAndPort(string pText, out string pHost, out int pPort)
+        {
+            pHost = pText;
+            pPort = 0;
+            if (String.IsNullOrEmpty(pText))
+                return false;
+
+            string sText = pText.Trim();
+            string sHost;
+            string sPort;
+            if (sText.StartsWith("[", StringComparison.Ordinal))
+            {
+                int iClose = sText.IndexOf("]:", StringComparison.Ordinal);
+                if (iClose < 0)
+                    return false;
+                sHost = sText.Substring(1, iClose - 1).Trim();
+                sPort = sText.Substring(iClose + 2);
+            }
+            else
+            {
+                int iColon = sText.IndexOf(':');
+                // Several colons mean a bare IPv6 address, which carries no port to take off.
+                if (iColon < 0 || iColon != sText.LastIndexOf(':'))
+                    return false;
+                sHost = sText.Substring(0, iColon).Trim();
+                sPort = sText.Substring(iColon + 1);
+            }
+
+            int iPort;
+            if (sHost.Length == 0
+                || !Int32.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                || iPort < this.numericUpDownSmtpPort.Minimum
+                || iPort > this.numericUpDownSmtpPort.Maximum)
+                return false;
+
+            pHost = sHost;
+            pPort = iPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the server and port to use: the pair split from the server text when it holds
+        /// one, otherwise the server text as it is and the port control's value.
+        /// </summary>
+        private void GetServerAndPort(out string pHost, out int pPort)
+        {
+            if (!this.TrySplitServerAndPort(this.textBoxSmtpServer.Text, out pHost, out pPort))
+            {
+                pHost = this.textBoxSmtpServer.Text;
+                // The decimal-to-int cast cannot overflow because the control's range ends at 65535.
+                pPort = (int)this.numericUpDownSmtpPort.Value;
+            }
+        }
+
         //---------------------------------------------- Test Smtp Settings
 
         protected virtual bool ValidateRemoteCertificate(object pSender,
@@ -172,7 +239,11 @@
                         LumiSoft.Net.SslMode sslmode = ((LumiSoft.Net.SslMode)this.enumComboBoxSslMode.SelectedEnum);
                         // Only SslMode.SSL negotiates TLS right at connect. TLS mode connects in
                         // plain text and upgrades with STARTTLS below.
-                        oSmtp.Connect(this.textBoxSmtpServer.Text, (int)this.numericUpDownSmtpPort.Value, sslmode == SslMode.SSL);
+                        // The same server and port pair that ApplySettings would store is tested.
+                        string sHost;
+                        int iPort;
+                        this.GetServerAndPort(out sHost, out iPort);
+                        oSmtp.Connect(sHost, iPort, sslmode == SslMode.SSL);
                         oSmtp.EhloHelo(Dns.GetHostName());
                         try
                         {
@@ -236,6 +307,21 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
         }
 
+        private void OnTextBoxSmtpServerLeave(object pSender, EventArgs pArgs)
+        {
+            // A port typed into the server text moves into the port control. The SSL mode is left
+            // as it is, so an explicitly typed port is kept.
+            string sHost;
+            int iPort;
+            if (this.TrySplitServerAndPort(this.textBoxSmtpServer.Text, out sHost, out iPort))
+            {
+                // The port is set first, so the TextChanged raised by the server text sees the
+                // final pair.
+                this.numericUpDownSmtpPort.Value = iPort;
+                this.textBoxSmtpServer.Text = sHost;
+            }
+        }
+
         private void OnAdMailAddressesComboBoxRecipientsSelectedIndexChanged(object pSender, EventArgs pArgs)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(String.Empty));
@@ -276,7 +362,9 @@
         private ToolTip toolTip1;
         /// <summary>
         /// Despite its name this is a ServerComputerComboBox with LowerCase set. Its Text is the
-        /// server name used by ValidToGoOn, ApplySettings and the test.
+        /// server name used by ValidToGoOn, ApplySettings and the test. A trailing :port in it is
+        /// moved into numericUpDownSmtpPort on Leave, and ApplySettings and the test split it the
+        /// same way.
         /// </summary>
         private Cysaren.DataModel.UserControls.ServerComputerComboBox textBoxSmtpServer;
 
@@ -436,6 +524,7 @@
             this.textBoxSmtpServer.Sorted = true;
             this.toolTip1.SetToolTip(this.textBoxSmtpServer, resources.GetString("textBoxSmtpServer.ToolTip"));
             this.textBoxSmtpServer.TextChanged += new System.EventHandler(this.OnTextBoxesTextChanged);
+            this.textBoxSmtpServer.Leave += new System.EventHandler(this.OnTextBoxSmtpServerLeave);
             // 
             // groupBoxAccountInformation
             //
